The network traversal is harder to read than what it does. The two ends of a cable are handled through an index turned into a flag and picked apart again, and tracking looks each machine up twice. Make the walk plain to follow, with the same machines reached in the same order.

For a high voltage cable, the walk runs a loop over two values, turns the counter into a `start` flag, and then uses that flag in two ternaries to choose between `hasStartSplitter` and `hasEndSplitter`, and between the two `owner` references. Two `continue` statements guard the recursive call. The rule underneath is short: follow an end if it has no splitter and its owner is valid. A loop that always runs twice and branches on its own counter shares very little and hides that rule. The `TrackConnections` case has a smaller version of the same noise: it asks `cachedMachineSet` whether the machine is there and then adds it separately, although `HashSet.Add` already answers that question.

I write the two ends as two plain conditions, start first and end second, and let the result of `Add` decide whether tracking stops. A helper taking a start-or-end flag would only move the ternaries elsewhere, and collecting the owners in a list first would allocate at each cable of a recursive walk. Two short conditions are easier to check by eye.

Take a cable with `hasStartSplitter` true, `hasEndSplitter` false and a valid end owner. Today the first pass hits `continue` and the second expands into `endConn.owner`; with the new conditions the first fails and the second makes that same call. If neither end has a splitter but the start owner is invalid, only the end is followed, both before and after. For tracking, a machine already in the set returns early today because `Contains` is true, and afterwards because `Add` gives false. A new machine is stored and the walk goes on in both forms.

Order matters, since recursion into the start finishes before the end is looked at, and that stays so. `PowerState` starts expansion from a cable reference, and that call needs no change. A test should pin down the four splitter combinations, an invalid owner at either end, and a closed ring of cables, where tracking has to stop and hold each machine once.

@@ -170,25 +170,19 @@
                 break;
             case ExpandMode.TrackConnections:
                 // If a machine is already cached, stop expanding, since it must have already expanded.
-                if (cachedMachineSet.Contains(machineRef)) {
+                if (!cachedMachineSet.Add(machineRef)) {
                     return;
                 }
-                cachedMachineSet.Add(machineRef);
                 break;
         }
 
         if (machineRef.typeIndex == MachineTypeEnum.HighVoltageCable) {
             ref HighVoltageCableInstance cableInstance = ref machineRef.Get<HighVoltageCableInstance>();
-            for (int startOrEnd = 0; startOrEnd < 2; startOrEnd++) {
-                bool start = startOrEnd == 0;
-                if ((start ? cableInstance.hasStartSplitter : cableInstance.hasEndSplitter)) {
-                    continue;
-                }
-                GenericMachineInstanceRef connectedRef = start ? cableInstance.startConn.owner : cableInstance.endConn.owner;
-                if (!connectedRef.IsValid()) {
-                    continue;
-                }
-                ExpandFrom(connectedRef, excluding, mode);
+            if (!cableInstance.hasStartSplitter && cableInstance.startConn.owner.IsValid()) {
+                ExpandFrom(cableInstance.startConn.owner, excluding, mode);
+            }
+            if (!cableInstance.hasEndSplitter && cableInstance.endConn.owner.IsValid()) {
+                ExpandFrom(cableInstance.endConn.owner, excluding, mode);
             }
         }
 
